A presentation row carries its date several ways: as text in `presentation_date` and `display_date`, as separate day, month and year numbers, and as a sort string. None of these is a real date. Every screen that lists presentations has to rebuild a date from the parts, or compare strings, to show them in order.

The model should give each presentation a proper date built from its day, month and year. It should say plainly when those parts do not form a valid date. The presentations-and-services result should be able to return its rows in date order, oldest or newest first, without changing the list that was received.

Today `Presentation` is a flat bag of JsonProperty-mapped fields. The date arrives as `PresentationDate` and `DisplayDate` (strings), `PresentationDay`, `PresentationMonth` and `PresentationYear` (ints) and `Sortdate` (a string). The doc comment on `presentation_date` says outright that none of these is derived from another. `PresentationsAndServiceTimes` only holds the two lists, `Presentations` and `Services`. Anything that wants the rows in chronological order has to work that out itself, and the model gives it nothing to work with.

Of the date forms, the three ints are the only ones whose meaning is unambiguous. The string forms have no declared format in this model. `Sortdate` is named for sorting, but I don't know its layout, and I don't want to guess a pattern and parse it. So the date I expose is built only from year, month and day.

I'll add a read-only `DateTime?` property, `PresentationDateValue`, on `Presentation`. It returns null unless the three parts form a real calendar date. The year must be 1 to 9999, because that is what `DateTime` accepts. The month must be 1 to 12. The day must be 1 up to `DateTime.DaysInMonth` for that year and month. Checking first, rather than catching the `ArgumentOutOfRangeException` from the constructor, keeps the getter cheap. It also means reading the property never throws.

This edge case matters because the ints are plain `int`. A row whose JSON leaves them out reads 0, 0, 0, and that must come back as null, not as some default date. For example, year 2023, month 4, day 9 gives 2023-04-09. Year 2023, month 2, day 30 gives null. Year 2024, month 2, day 29 gives 2024-02-29, because it is a leap year. Under the present lines none of these produces a date at all, only the three numbers.

The property needs `[JsonIgnore]`. Newtonsoft.Json serializes public get-only properties by default. Without the attribute, any code that writes a `Presentation` back out would gain an extra field, and the outgoing shape would change. With the attribute, deserialization and serialization stay exactly as they are today. All existing properties keep their names and types, so current callers are unaffected.

For ordering, I'll add a method on `PresentationsAndServiceTimes`, `GetPresentationsByDate`, with an optional `descending` flag that defaults to false. It returns a new `List<Presentation>`. I prefer this to sorting `Presentations` in place. The deserialized list reflects what the server sent, and other code may rely on that order. A method also makes the cost visible, which a property would not.

The method sorts rows that have a valid date by `PresentationDateValue`, then appends rows without one. Null entries go in that trailing group too, so nothing the server sent is silently dropped. LINQ's `OrderBy` and `OrderByDescending` are stable, so rows on the same date keep their arrival order.

Undated rows come last in both directions. "Newest first" should not start with entries that have no date. If `Presentations` itself is null, the method returns an empty list rather than throwing. That needs `using System.Linq`, which is part of the standard library.

Here is an example with three rows arriving in order A (2023-05-01), B (all parts 0) and C (2022-12-11). Ascending gives C, A, B. Descending gives A, C, B. `Presentations` still reads A, B, C afterwards. Today the only option is the raw A, B, C order.

Two comments need updating. The `presentation_date` doc comment's claim that nothing is derived becomes false, so I'll say that only `PresentationDateValue` is derived, from the ints, and that the text forms are left as they arrive. The file header gets a sentence about the new date value and the ordered view. Tests should pin down:
- invalid parts give null: zeros, month 13, day 31 in a 30-day month, non-leap 29 February;
- a valid date round-trips;
- ascending and descending order both put undated and null rows last;
- ties keep arrival order;
- the source list is unchanged;
- a null `Presentations` gives an empty list;
- serializing a `Presentation` does not emit the new property.

@@ -3,10 +3,13 @@
  * services and media type options. PresentationDetails groups the panels, with panel_two as an
  * array and the other two panels as single objects. PresentationsAndServiceTimes returns
  * presentation rows and services together. All mapping is done by JsonProperty names.
+ * Presentation also offers its date as a DateTime built from the day, month and year parts, and
+ * PresentationsAndServiceTimes can hand the presentation rows back in date order.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldaRa.Services.RaltenexAPI.Models
 {
@@ -153,8 +156,8 @@
 
         /// <summary>
         /// The date arrives in several forms at once: text in PresentationDate and DisplayDate,
-        /// separate ints for day, month and year, and Sortdate text. None of these is derived from
-        /// another here.
+        /// separate ints for day, month and year, and Sortdate text. Only PresentationDateValue is
+        /// derived here, from the three ints; the text forms are left as they arrive.
         /// </summary>
         [JsonProperty("presentation_date")]
         public string PresentationDate { get; set; }
@@ -167,6 +170,23 @@
 
         [JsonProperty("presentation_year")]
         public int PresentationYear { get; set; }
+
+        /// <summary>
+        /// The presentation date built from PresentationYear, PresentationMonth and
+        /// PresentationDay. Null when the parts do not form a real calendar date, for instance
+        /// when they are missing and read 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PresentationDateValue
+        {
+            get
+            {
+                if (PresentationYear < 1 || PresentationYear > 9999) return null;
+                if (PresentationMonth < 1 || PresentationMonth > 12) return null;
+                if (PresentationDay < 1 || PresentationDay > DateTime.DaysInMonth(PresentationYear, PresentationMonth)) return null;
+                return new DateTime(PresentationYear, PresentationMonth, PresentationDay);
+            }
+        }
 
         [JsonProperty("servicetime")]
         public string Servicetime { get; set; }
@@ -221,6 +241,26 @@
 
         [JsonProperty("services")]
         public List<Service> Services { get; set; }
+
+        /// <summary>
+        /// Returns the presentations ordered by PresentationDateValue, oldest first, or newest
+        /// first when descending is true. Rows without a valid date, and null entries, come last
+        /// in either order, and rows on the same date keep the order they arrived in.
+        /// Presentations itself is left untouched; a null list gives an empty result.
+        /// </summary>
+        public List<Presentation> GetPresentationsByDate(bool descending = false)
+        {
+            if (Presentations == null) return new List<Presentation>();
+
+            var dated = Presentations.Where(p => p != null && p.PresentationDateValue.HasValue);
+            var ordered = descending
+                ? dated.OrderByDescending(p => p.PresentationDateValue.Value)
+                : dated.OrderBy(p => p.PresentationDateValue.Value);
+
+            return ordered
+                .Concat(Presentations.Where(p => p == null || !p.PresentationDateValue.HasValue))
+                .ToList();
+        }
     }
 
     public class PresentationMediaType
